After a PVP game, the trophy HUD rolls the player's tally to its new value but never says how many dice were won or lost. The signed gain or loss should appear beneath the tally, with nothing there when no dice moved.

The result must also be trustworthy. Today a loss bigger than the remaining tally takes the player's or the opponent's number below zero, and a lost game can colour the tally green, or red when nothing was deducted. Both numbers should stop at zero, and the colour should follow what really happened to the player's tally.

When the PVP game completes, the update queues two number lerps, one for the opponent and one for the local player, and the draw shows the player's tally in white, red or green. The player sees the number roll but has to remember the starting count to know what the game was worth. Nothing in the class keeps the size of the movement: it is worked out as an argument to AddOrRemoveValue and then gone.

I could put a gain or loss on screen by repeating the arithmetic in the draw, but that exposes a weakness already there. The update and the draw each decide separately what the game did, from different conditions, and they disagree in some cases. A label built from a third calculation would make that worse. So I want the result settled once, recorded as a signed number, and then used for the lerp, the colour and the label alike.

The first disagreement is in the deductions. On a loss the player's deduction is guarded by Player.TrophyDiceCount > 0, and on a win the opponent's is guarded by OpponentDataDice.TrophyDice > 0. Those guards only ask whether there is anything to lose, not whether there is enough. Take a player on 2 trophy dice with PlayerVulnerableDice at 5: the guard passes, -5 is queued, and the tally heads for -3. With the loss limited to what is held, the recorded change is -2, the tally ends at 0, and the label reads -2.

The opponent's side has the same hole. With an opponent on 1 die, OponentVulnerableDice at 3 and a bonus of 1, a win currently sends the opponent's number to -2. Under the new settlement it stops at 0, while the player still gains the full 4. TurnBanners reads that opponent value straight from OpponentResultsNumberLerper, so the corrected figure reaches it without any change there. Whether PVP_GameManager ever stakes more dice than a side holds still has to be checked, but the display should not depend on it.

The second disagreement is the colour. Red needs LevelFailed and PlayerVulnerableDice above zero; otherwise control falls to an else-if that never checks for a win. So a lost game with PlayerVulnerableDice at 0 and OponentVulnerableDice at 4 paints the tally green, although the tally has not moved and the comment promises green only for a win. The opposite slip exists too: a player with no trophy dice who loses with 3 vulnerable sees red, although the guard deducted nothing. Reading the sign of the recorded change settles both as white, with no label.

For the limit, I measure the loss against the value the lerp currently shows rather than against Player.TrophyDiceCount. At settlement neither lerp has advanced, since they only move once the results are queued, so that value is still the seeded count. It is also the number the deduction is applied to, which makes a negative finish impossible by construction. Player.TrophyDiceCount starts equal to it, but it is shared state and probably gets rebalanced by other code around the end of a game, so relying on it here would be fragile. The same small helper then serves both sides.

The assignment to Player.TrophyDiceCount in the constructor stays, because other code probably reads it. Its comment, however, explains it by the loss branch reading it, and that stops being true. I reword it so that nobody later mistakes it for the source of the limit.

The gains deliberately remain as they are. On a loss the opponent still receives the player's vulnerable dice plus the revenge bonus, even when the player could not cover them, because the existing comment states that as the intent. Likewise a win over an empty opponent still pays the player in full. Only deductions are limited. This means the two movements need not mirror each other, which is already so today because of the bonuses.

One small difference is that both lerps now always receive a call, with zero when a side moves nothing. The present code already does that when a vulnerable count is zero, and its own comment on the winning side says the tally does not move in that case, so I see no need for another guard. I keep the recorded change as an int, since the tally is shown in whole dice and the label should match it.

The label goes beneath the tally, at the same horizontal position of 70 and the same scale of 3, using the overload of DrawTextWithDropShadow that the tally already uses. I choose 205 for the vertical position against the tally's 170, which probably clears it; that is worth a look on screen. I build the sign by hand as a plain plus or minus in front of the absolute value. Formatting a negative integer can produce a different minus character under some cultures, and a SpriteFont without a default character throws on a glyph it lacks. GameFont very likely contains both plain signs, but that should be confirmed.

The label and the colour both keep the PVPGameComplete condition, so nothing appears during play. Before settlement the recorded change is zero anyway, so a draw that happens to run ahead of the update on the completing frame shows a white tally and no label. Settlement still sits behind ActivatedNumberLerprs, so the recorded change is written once and keeps its value while the lerp runs; the label shows the full amount at once while the tally catches up.

A test should pin the settled results rather than the animation. The useful cases are a loss with more vulnerable dice than held, a loss with none held, a loss with no vulnerable dice while the opponent had some staked, a win against an opponent holding fewer dice than they staked, and an ordinary win. In each, the finished tally should equal the starting tally plus the displayed change, neither side should finish below zero, and the colour should match the sign. Repeated updates after completion should leave the change untouched.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows the local player's trophy dice tally and animates it, and the opponent's, toward the
-	/// post-game result once the PVP game completes.
+	/// post-game result once the PVP game completes, with the player's gain or loss written
+	/// beneath the tally.
 	/// </summary>
 	class PVP_PlayerHUD_Trophies
 	{
@@ -24,6 +25,12 @@
 
 		private bool ActivatedNumberLerprs;
 
+		/// <summary>
+		/// Signed change to the player's tally from the finished game. Zero until the result is
+		/// settled, and still zero afterwards if none of the player's dice moved.
+		/// </summary>
+		private int PlayerTrophyDiceChange;
+
 		// constructor
 		public PVP_PlayerHUD_Trophies()
 		{
@@ -38,8 +45,8 @@
 			PlayerTrophyDiceResultsLerper = new NumberLerp ();
 			PlayerTrophyDiceResultsLerper.SetBasicNumberAndTarget (SignInController.PlayerDiceData.TrophyDice, 0.5f);
 
-			// Keeps the local player's count matched to the signed-in data, because the loss
-			// branch in the update reads it to decide whether to deduct.
+			// Keeps the local player's count matched to the signed-in data. Losses are limited
+			// against the tally seeded above, not against this count.
 			Player.TrophyDiceCount = SignInController.PlayerDiceData.TrophyDice;		
 		}
 
@@ -53,30 +60,7 @@
 				// reset the activation boolean whqen that's done
 				// so the LERPs run on the frame in which the game complets (IE., WE DONT WAST TIME WAITING FOR PEPPLE TO CLCIK NEXT IF THE RESULTS FOR TROPHY MOVEMENT ARE NEGLIGIABLE
 				if (ActivatedNumberLerprs == false) {
-					// if player lost to the fist the player then loses trophydice as the opponenents vulnerable dice are transferred to the oponent (with a further boost for009 revenge)
-					if (Game1.LevelFailed) {
-						// On a loss the opponent gains the player's vulnerable dice plus the
-						// revenge bonus, even when the player has no trophy dice left to lose.
-						OpponentResultsNumberLerper.AddOrRemoveValue (PVP_GameManager.PlayerVulnerableDice + PVP_GameManager.PlayerVulnerableBonusDiceForEnemy_ForRevenge);
-						// With zero trophy dice the player loses nothing, so the tally is not
-						// pushed below zero.
-						if (Player.TrophyDiceCount > 0) {
-							PlayerTrophyDiceResultsLerper.AddOrRemoveValue (-PVP_GameManager.PlayerVulnerableDice);
-						}
-					}
-
-					// if player won, gains at least one TD as opponent losses trophydice that are equivalent to the opponets vulnerable dice + a possible bonus if the opponent had to low of a TD count to win (to incentivise opponents staking their trophies)
-					else {
-						// only if the other playing has enough trophay dice so as not to go below zero
-						if (PVP_GameManager.OpponentDataDice.TrophyDice > 0) {
-							// The opponent is only deducted while they hold trophy dice, so a win
-							// against an empty opponent still pays the player below.
-							OpponentResultsNumberLerper.AddOrRemoveValue (-PVP_GameManager.OponentVulnerableDice);
-						}
-						// The player gains the opponent's vulnerable dice plus the low-opponent
-						// bonus; with both at zero the tally does not move.
-						PlayerTrophyDiceResultsLerper.AddOrRemoveValue (PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow);
-					}
+					SettleTrophyDice ();
 				}			
 				// Set outside the inner check, so the gains and losses are queued exactly once for
 				// each completed game.
@@ -98,6 +82,37 @@
 
 
 
+		/// <summary>
+		/// Works out the dice each side gains or loses from the finished game, records the player's
+		/// share for the draw, and queues both lerps.
+		/// </summary>
+		private void SettleTrophyDice()
+		{
+			int OpponentTrophyDiceChange;
+
+			if (Game1.LevelFailed) {
+				// On a loss the opponent gains the player's vulnerable dice plus the revenge
+				// bonus, even when the player has too few trophy dice to cover them.
+				PlayerTrophyDiceChange = -LimitLossToTally ((int)PVP_GameManager.PlayerVulnerableDice, PlayerTrophyDiceResultsLerper);
+				OpponentTrophyDiceChange = (int)(PVP_GameManager.PlayerVulnerableDice + PVP_GameManager.PlayerVulnerableBonusDiceForEnemy_ForRevenge);
+			} else {
+				// On a win the player gains the opponent's vulnerable dice plus the low-opponent
+				// bonus, so a win against an empty opponent still pays.
+				PlayerTrophyDiceChange = (int)(PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow);
+				OpponentTrophyDiceChange = -LimitLossToTally ((int)PVP_GameManager.OponentVulnerableDice, OpponentResultsNumberLerper);
+			}
+
+			OpponentResultsNumberLerper.AddOrRemoveValue (OpponentTrophyDiceChange);
+			PlayerTrophyDiceResultsLerper.AddOrRemoveValue (PlayerTrophyDiceChange);
+		}
+
+		// limits a loss to the dice the tally holds, so that the tally never ends below zero
+		private static int LimitLossToTally(int VulnerableDice, NumberLerp TallyLerper)
+		{
+			int DiceHeld = Math.Max (0, (int)TallyLerper.CurrentTransitioningValue);
+			return Math.Min (VulnerableDice, DiceHeld);
+		}
+
 		// Draws the PVP HUD (for After the PVP game has finished)
 		public void PVP_PlayerHUD_Draw(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, float ClampedScale)
 		{
@@ -110,12 +125,20 @@
 
 			Color DiceResultsDrawColour = Color.White;
 			if (PVP_GameManager.PVPGameComplete == true) {
-				// Red only for a loss that actually cost dice, green only for a win that gained
-				// some; otherwise the tally stays white.
-				if (Game1.LevelFailed == true && PVP_GameManager.PlayerVulnerableDice > 0) {
+				// Red only when the tally lost dice, green only when it gained some; otherwise
+				// the tally stays white.
+				if (PlayerTrophyDiceChange < 0) {
 					DiceResultsDrawColour = new Color (0.9f, 0.2f, 0.2f);
-				} else if (PVP_GameManager.OponentVulnerableDice + PVP_GameManager.PVP_BonusDIceStakeIfOpponentTooLow > 0) {
+				} else if (PlayerTrophyDiceChange > 0) {
 					DiceResultsDrawColour = new Color (0.2f, 0.9f, 0.2f);
+				}
+
+				// The change sits beneath the tally, and is left out when no dice moved.
+				if (PlayerTrophyDiceChange != 0) {
+					// The sign is written by hand because some cultures format negative numbers
+					// with a minus character the font may not have.
+					string ChangeSign = PlayerTrophyDiceChange > 0 ? "+" : "-";
+					TextFunctions.DrawTextWithDropShadow (ChangeSign + Math.Abs (PlayerTrophyDiceChange), 3f, new Vector2 (70, 205), DiceResultsDrawColour, 1.0f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, false, false, false, 1.0f, 1);
 				}
 			}
 
